The geometry value types for the carotid displayer can hold values that describe no geometry at all: three points on one line given as a plane, axis points that fall together, line or plane equations whose normal coefficients are all zero, coordinate ranges with minimum above maximum. Calling code has no way to ask a value whether it is usable, so such input flows on into slice and projection arithmetic and gives plausible but meaningless results. Let each of these types answer that question itself. Nearly collinear 3D points should count as collinear, whatever the unit. Existing fields and results must stay as they are.

The types concerned are plain holders of public fields. The three-point plane has PointA, PointB and PointC, the two axis types have a zero point and two axis points, the equations have their coefficients, and the range has its four bounds. None of them offers any operation, so a value that describes nothing looks exactly like one that does. Whoever receives it must know the condition and write the test by hand, or leave it out.

The cost shows in how the values are consumed. The slice code sizes its rotated image with Math.Abs(range.MaxX - range.MinX) rounded, plus one. With MinX = 10 and MaxX = 4 that gives a width of 7, which looks healthy although the range is reversed. The 2D tools take the sign of A * X + B * Y + C, and with A = 0, B = 0, C = -1 every point lands on the same side of a line that does not exist.

I want the answer to sit with the data, because the condition is part of what each type means. A separate checker among the static math tools would also work, but it would need one overload per type and would be easy to miss. A method on the struct is found as soon as somebody has the value in hand. I do not make anything throw, since plain fields can be filled in any order and an object initializer has no natural moment for a check.

The three-point plane is the only case with real numerical content. I take the vectors from PointA to PointB and from PointA to PointC and look at their cross product, whose length is the product of the two lengths and the sine of the angle between them. Comparing its square with the product of the squared lengths, scaled by the square of a smallest sine of 1e-6, avoids both a square root and a division.

Comparing the cross product with exact zero is the tempting shortcut, but it is wrong for measured points. Take (0,0,0), (100,0,0) and (200,0.0001,0). The cross product is about 0.01, which is not zero, yet the sine at PointA is about 5e-7 and the normal is mostly noise. Under the relative test the squared cross product is 1e-4 against a limit of 4e-4, so the points count as collinear. An absolute limit would change its verdict when the same triangle is given in another unit, and the relative one does not.

Two simple inputs show the ordinary behaviour. For (0,0,0), (1,1,1), (2,2,2) there is nothing to ask today and the points pass as a plane; with the new method every cross component is 0, and 0 is not greater than the positive limit, so the answer is false. For (0,0,0), (1,0,0), (0,1,0) the squared cross product is 1 against 1e-12, so the answer is true. Coincident points make both sides 0, and the strict comparison then gives false, which is right.

The axis type with 3D points asks the same question under different names: ZeroPoint plays PointA and the axis points play the other two. I therefore build a three-point plane from them and ask that, so the tolerance lives in one place. Perpendicular axes are not demanded. Skewed axes still span a plane, and whether a caller wants a right angle is a different matter that I do not decide here.

The axis type with 2D points carries Vector2I, so it can be exact. Integer points are also where axes most easily collapse, because two distinct positions may probably round to the same pixel. With zero (5,5) and both axis points at (6,5), the products are 0 and 0 and the answer is false. Moving the Y axis point to (5,6) gives 1 against 0 and the answer is true. I widen to long before subtracting, so image-sized coordinates cannot overflow; only differences near the full int range could, and pixels do not get there.

For the equations I compare the normal coefficients with exact zero. Scaling all coefficients leaves a line or plane unchanged, so a small normal is legitimate and any fixed tolerance would reject valid equations. The measure module sets B = -1d for a horizontal line, and that is accepted whatever A is. The constant term plays no part: A = 0, B = 0, C = 3 is still no line. A NaN coefficient compares as different from zero and is not caught, and I accept that because finiteness is another question.

For the range the test is that neither minimum exceeds its maximum. Equality has to pass, since a range covering one point or one straight strip is sound, and the image sizing adds one for just that case. NaN bounds fail, because every ordered comparison with NaN is false. The reversed range from above, MinX = 10 and MaxX = 4, answers false, and the caller can then decide what to do with it.

I write methods rather than properties. The fields stay the only data members, which matters if one of these structs is ever serialized by something that picks up public getters; I have no sign that this happens, but the choice costs nothing. Object initializers and field access keep compiling, and no field changes its name, type or order. Nobody calls the new methods on their own, so current results stay as they are until a caller chooses to ask.

Tests should pin the collinear, coincident and near-collinear triples, plus one good triangle scaled by a thousand and by a thousandth to hold the unit independence. They should also cover skewed and collapsed axes in both forms, equations with only the constant term set, and ranges that are reversed in one direction only or shrunk to a point. One limit deserves knowing: the angle is taken at PointA, so a very distant PointA with the other two close together can be rejected where another order would pass. At a sine of 1e-6 that should probably not occur with model coordinates.

@@ -16,6 +16,36 @@
 		public Vector3D PointA;
 		public Vector3D PointB;
 		public Vector3D PointC;
+
+		/// <summary>
+		/// Smallest sine of the angle at PointA for which the points still count as not collinear.
+		/// </summary>
+		private const double MinSine = 1e-6;
+
+		/// <summary>
+		/// True when the three points are not collinear, so that they define a plane. The test is
+		/// relative to the distances between the points and does not depend on the unit.
+		/// </summary>
+		public bool DefinesPlane()
+		{
+			double abX = PointB.X - PointA.X;
+			double abY = PointB.Y - PointA.Y;
+			double abZ = PointB.Z - PointA.Z;
+			double acX = PointC.X - PointA.X;
+			double acY = PointC.Y - PointA.Y;
+			double acZ = PointC.Z - PointA.Z;
+
+			double crossX = abY * acZ - abZ * acY;
+			double crossY = abZ * acX - abX * acZ;
+			double crossZ = abX * acY - abY * acX;
+
+			double crossSquare = crossX * crossX + crossY * crossY + crossZ * crossZ;
+			double abSquare = abX * abX + abY * abY + abZ * abZ;
+			double acSquare = acX * acX + acY * acY + acZ * acZ;
+
+			// |AB x AC| = |AB| * |AC| * sin(A), compared as squares
+			return crossSquare > MinSine * MinSine * abSquare * acSquare;
+		}
 	}
 
     /// <summary>
@@ -32,6 +62,20 @@
         public Vector3D ZeroPoint;
         public Vector3D XAxisPoint;
         public Vector3D YAxisPoint;
+
+        /// <summary>
+        /// True when the two axis points do not lie on one line with ZeroPoint, so that the axes
+        /// span a plane. The axes need not be perpendicular.
+        /// </summary>
+        public bool DefinesAxes()
+        {
+            return new One3DPlaneThreeBasicPoints
+            {
+                PointA = ZeroPoint,
+                PointB = XAxisPoint,
+                PointC = YAxisPoint
+            }.DefinesPlane();
+        }
     }
 
     /// <summary>
@@ -48,6 +92,19 @@
         public Vector2I ZeroPoint;
         public Vector2I XAxisPoint;
         public Vector2I YAxisPoint;
+
+        /// <summary>
+        /// True when the two axis points do not lie on one line with ZeroPoint. The points are
+        /// integers, so the test is exact. The axes need not be perpendicular.
+        /// </summary>
+        public bool DefinesAxes()
+        {
+            long xAxisX = (long)XAxisPoint.X - ZeroPoint.X;
+            long xAxisY = (long)XAxisPoint.Y - ZeroPoint.Y;
+            long yAxisX = (long)YAxisPoint.X - ZeroPoint.X;
+            long yAxisY = (long)YAxisPoint.Y - ZeroPoint.Y;
+            return xAxisX * yAxisY != xAxisY * yAxisX;
+        }
     }
 
     /// <summary>
@@ -74,6 +131,14 @@
 		public double A;
 		public double B;
 		public double C;
+
+		/// <summary>
+		/// True when A and B are not both zero, so that the equation describes a line.
+		/// </summary>
+		public bool DefinesLine()
+		{
+			return A != 0 || B != 0;
+		}
 	}
 
 	/// <summary>
@@ -88,6 +153,14 @@
 		public double B;
 		public double C;
 		public double D;
+
+		/// <summary>
+		/// True when the normal vector (A, B, C) is not zero, so that the equation describes a plane.
+		/// </summary>
+		public bool DefinesPlane()
+		{
+			return A != 0 || B != 0 || C != 0;
+		}
 	}
 
 	/// <summary>
@@ -118,6 +191,14 @@
 		public double MinY;
 		public double MaxX;
 		public double MaxY;
+
+		/// <summary>
+		/// True when neither minimum exceeds its maximum. A single point is a valid range.
+		/// </summary>
+		public bool IsOrdered()
+		{
+			return MinX <= MaxX && MinY <= MaxY;
+		}
 	}
     /// <summary>
     /// 用以表示线段的两个端点的坐标值
